The first test in the data-model tests promises more than it checks. Its comments say that ExternalDocumentType.Parse refuses null, that it is case-sensitive, and that every one of the 18 values parses back. In fact the null check runs against WriteoffField, and case-sensitivity is tried on a single value. The round-trip compares only text, so a Parse that built new objects would still pass. The fresh-array claim for CashFlowField.VALUES is also only half pinned. Make the assertions prove what the comments state.

The enum-class test opens by showing that Parse("OUTGOING_INVOICE") returns the shared OUTGOING_INVOICE instance. The comment after it says Parse is case-sensitive, refuses null with ArgumentException, and that every one of the 18 values parses back from its own text. The assertions under that comment do less than this. The null refusal is tested with WriteoffField.Parse(null), not ExternalDocumentType.Parse(null), so the type the comment is about never has its null handling checked. Case-sensitivity rests on one value, "outgoing_invoice". The round-trip line maps every value to its _Value and compares that sequence with the _Value of what Parse returns.

That round-trip comparison is the weakest part. It compares strings, so it passes as long as Parse returns any object carrying the right text. The test's own first line shows that identity matters: Parse is meant to hand back the shared instance. Take CASH_FLOW as an example. Today, if Parse("CASH_FLOW") built a new ExternalDocumentType with _Value "CASH_FLOW", the line would still be green, because both sides yield "CASH_FLOW". With a per-value Assert.Same, that fresh object fails against ExternalDocumentType.CASH_FLOW, and Assert.All names the offending element.

The length check of 18 does not rule out two entries sharing the same text either. With duplicates, one of them could never be reached through Parse. The text comparison would still agree on both sides, because Parse would return an object with the same _Value. Counting the distinct _Value strings and expecting 18 pins that down. System.Linq is already imported, so Distinct needs no new import.

For the null refusal I add ExternalDocumentType.Parse(null) next to the existing WriteoffField.Parse(null) line. I keep the WriteoffField check, since it is a real check of another enum class and dropping it would loosen the test. The comment then says plainly that both types refuse null.

For case-sensitivity I keep the literal "outgoing_invoice" assertion and add a sweep over every value. Each _Value is lower-cased with ToLowerInvariant, and Parse is expected to throw ArgumentException. For OUTGOING_INVOICE this still tries "outgoing_invoice". For CASH_FLOW it tries "cash_flow", which the present lines never exercise. The one edge case is a value whose text has no letters, since lower-casing would not change it and Parse would accept it. The existing names in the test are upper-case words with underscores, so I expect all values to behave that way. If one did not, the failure would point straight at it. ToLowerInvariant avoids any dependence on the culture the tests run under.

The fresh-array part has a similar gap. Today the test reads CashFlowField.VALUES, nulls index 0 of that copy, and checks that a second read still starts with CashFlowField.DATE. That shows the backing data was not mutated. But the comment's conclusion, that "each read gives a fresh array", is not asserted as such. Asserting that two reads are not the same array object states it directly. I place that check before the mutation, so that a failure there clearly means the same array is being returned. A failure afterwards would instead suggest that the data was damaged.

I considered extending the fresh-array check to ExternalDocumentType.VALUES as well. Nothing in these lines says that type copies its array. If it did not, clearing it would corrupt the values the rest of the test run relies on. So I leave that alone and keep the change to what the comments actually claim.

Other approaches the code suggests are weaker. I could rewrite the comments to match the thinner checks, but that would describe the test as protecting less than the enum classes are meant to guarantee. I could also turn the existing text comparison into a loop of Assert.Equal calls, but that still compares strings and misses the identity problem.

Nothing in the production code changes, and no caller sees a difference. Only this test method gains assertions and corrected comments, and the order and ClientInfo tests stay untouched. The comments are rewritten in the file's existing style, still explaining in prose what each group of assertions proves.

@@ -15,17 +15,24 @@
         public void EnumClassParseGivesTheSharedInstanceAndRefusesUnknownText()
         {
             Assert.Same(ExternalDocumentType.OUTGOING_INVOICE, ExternalDocumentType.Parse("OUTGOING_INVOICE"));
-            // Parse is case-sensitive and refuses null with ArgumentException. Every one of the 18
-            // values parses back from its own text.
+            // Parse is case-sensitive and refuses null with ArgumentException, on ExternalDocumentType
+            // as on WriteoffField. Every one of the 18 values has its own text, parses back to its
+            // own shared instance, and is refused when its text is given in lower case.
             Assert.Throws<ArgumentException>(() => ExternalDocumentType.Parse("outgoing_invoice"));
+            Assert.Throws<ArgumentException>(() => ExternalDocumentType.Parse(null));
             Assert.Throws<ArgumentException>(() => WriteoffField.Parse(null));
             Assert.Equal(18, ExternalDocumentType.VALUES.Length);
             Assert.Equal(ExternalDocumentType.VALUES.Select(v => v._Value), ExternalDocumentType.VALUES.Select(v => ExternalDocumentType.Parse(v._Value)._Value));
+            Assert.Equal(18, ExternalDocumentType.VALUES.Select(v => v._Value).Distinct().Count());
+            Assert.All(ExternalDocumentType.VALUES, v => Assert.Same(v, ExternalDocumentType.Parse(v._Value)));
+            Assert.All(ExternalDocumentType.VALUES, v =>
+                Assert.Throws<ArgumentException>(() => ExternalDocumentType.Parse(v._Value.ToLowerInvariant())));
             Assert.Equal("EXTERNALDOCUMENTTYPE_NAME_CASH_FLOW", ExternalDocumentType.CASH_FLOW.NameResId);
             Assert.Equal(7, IncomingInvoiceField.VALUES.Count(f => f.Required));
-            // Clearing an entry of the array VALUES returns leaves CashFlowField.VALUES[0]
-            // unchanged, so each read gives a fresh array.
+            // Each read of VALUES gives a fresh array: two reads are different arrays, and clearing
+            // an entry of one leaves CashFlowField.VALUES[0] unchanged.
             var values = CashFlowField.VALUES;
+            Assert.NotSame(values, CashFlowField.VALUES);
             values[0] = null;
             Assert.Same(CashFlowField.DATE, CashFlowField.VALUES[0]);
         }
